The export test always ticks the same leading patients, so an export that ignored the ticks and took patients in import order could pass unnoticed. Cover an export where only the last imported patient is ticked, checking that nobody else is written or marked.

The header says that Preparer ticks two of three patients before the export runs, and those are always the first two imported. The selection is therefore also a prefix of the import. If the three patients had NUM 1, 2 and 3, an export that honours the ticks writes 1 and 2, and so does one that merely takes the first two rows. That scenario cannot tell the two behaviours apart, although choosing by tick is the point of this export.

I want a second scenario where ticks and import order disagree. After Preparer has run, the new test sets transmit to 2 for nums[0] and nums[1] and to 0 for nums[2], then calls Exporter as usual. With the same example numbers, a correct export writes one patient line starting with "3;", while one that follows import order writes a line starting with "1;" and fails. Moving to a single patient also changes the count, so an export fixed at two lines fails as well.

I considered giving Preparer an argument for which patients to tick. WindowsTests also calls Preparer(dossier) and Exporter(), and only this one case needs another selection, so two updates inside the test are simpler and leave both helpers alone. Ticking nobody would be another case, but the export may well stop differently there, and Exporter expects one precise outcome, so I leave it out.

The test has to pin down both the file and the base. Skip(1).Single() on the .dat lines rejects an extra patient as well as a missing one, and the prefix includes the semicolon so that 3 is not confused with 30. In PATIENTS_IMPORTES, one count over every row with EXPORT = 1 shows that nobody else is marked, and a second count restricted to nums[2] shows that the mark is on the right patient. I leave the full field list and the archives to the first test. The header comment speaks of "the test", so it has to describe both.

@@ -3,8 +3,9 @@
  * ImportTests' helpers, ticks two of three patients, stores a password and creates the send
  * folder. Exporter runs Moteur.GenererFicInstSondage, which is expected to stop on one error
  * message, and then calls the zip, period-change and mark-as-exported steps itself, in that order.
- * The test then inspects the .dat file, the password-protected zip, the base's flags and counters,
- * and the backup folder. The class sits in the "Program" collection because it shares the
+ * The first test then inspects the .dat file, the password-protected zip, the base's flags and counters,
+ * and the backup folder; the second ticks the last patient instead and checks that it alone goes out.
+ * The class sits in the "Program" collection because it shares the
  * program's static state with the other test classes.
  */
 using System;
@@ -168,5 +169,26 @@
                 fenetre.Close();
             }
         }
+
+        [Fact]
+        public void ExportFollowsTheTicksNotTheImportOrder()
+        {
+            string dossier = Program.Install();
+            using (frmIsatisf fenetre = new frmIsatisf())
+            {
+                fenetre.Show();
+                List<long> nums = Preparer(dossier);
+                // Preparer ticks the first two patients; here only the last one imported is ticked.
+                ImportTests.Scalaire("UPDATE pt_trans SET transmit = 2 WHERE num IN (@p0, @p1)", nums[0], nums[1]);
+                ImportTests.Scalaire("UPDATE pt_trans SET transmit = 0 WHERE num = @p0", nums[2]);
+                Exporter();
+
+                // A single patient line follows the header, and only that patient is marked.
+                Assert.StartsWith(nums[2] + ";", File.ReadAllLines(Moteur.FicPatientsInstSondage).Skip(1).Single());
+                Assert.Equal(1L, ImportTests.Scalaire("SELECT COUNT(*) FROM PATIENTS_IMPORTES WHERE EXPORT = 1"));
+                Assert.Equal(1L, ImportTests.Scalaire("SELECT COUNT(*) FROM PATIENTS_IMPORTES WHERE EXPORT = 1 AND NUM = @p0", nums[2]));
+                fenetre.Close();
+            }
+        }
     }
 }
